The STA scheduler tells the task runtime almost nothing about its own queue. Debuggers that list scheduled tasks get nothing back. A task that is cancelled before it starts stays in the queue until the single worker reaches it. The scheduler also reports the default concurrency level, although only one thread ever runs its work. It should keep track of the tasks that are queued but not started, list them when asked, and drop a cancelled one from the queue so it never runs. It should also report that at most one task runs at a time.

Today the scheduler wraps every queued task in an Action, `() => TryExecuteTask(task)`, and puts it into `_tasks`, a `BlockingCollection<Action>`. The static `ThreadWorker` drains that collection on the STA thread. Once a task is wrapped in a delegate, the scheduler can no longer say which tasks are waiting. That is why `GetScheduledTasks` simply returns null and `TryDequeue` is not overridden. The base `TryDequeue` returns false, so the runtime cannot pull a cancelled task back out, and the delegate stays in the queue until the worker gets to it. `MaximumConcurrencyLevel` is not overridden either, so the scheduler advertises the base value even though everything runs on one thread.

The obvious idea is to switch the queue itself to `BlockingCollection<Task>`. That works against a design choice the file states on purpose. The worker receives only the collection and never the scheduler, so a running worker does not keep the scheduler reachable. Running a `Task` needs the protected `TryExecuteTask` on the scheduler, and a static worker holding only tasks has no way to call it. I keep the delegate queue as it is and add a second structure next to it: a `ConcurrentDictionary<Task, byte>` of pending tasks. The byte value is unused. That type lives in `System.Collections.Concurrent`, which the file already imports.

I also considered a `ConcurrentQueue<Task>` kept in step with `_tasks`, which would preserve order. Two producers can interleave, though: A enqueues its task, then B enqueues its task, then B adds its action before A does. The worker would then dequeue A's task while running B's action. Keeping the two queues paired would need a lock around both adds. A dictionary keyed by the task has no pairing problem, because each action removes exactly its own task. The cost is that the list given to debuggers is not in queue order, and I say so in a comment.

`QueueTask` first adds the task to `_pendingTasks` and then queues an action. That action runs the task only if it wins `TryRemove` for that task. Whoever removes the entry owns the right to run the task. The worker's action, an inline call on the worker thread, and `TryDequeue` all go through the same atomic removal, so at most one of them succeeds.

`TryDequeue` becomes just that removal. When the runtime cancels a task that is still queued, it asks the scheduler to dequeue it. If that returns true, the runtime can finish the cancellation at once instead of waiting for the worker to reach the entry. The stale action later finds no entry and does nothing. Before the change, a cancelled task sitting behind a long STA call only completed once that call had finished.

`TryExecuteTaskInline` keeps its rule that inlining is refused off the worker thread, and the existing comment about that stays true. I restructure it into an early `return false` for other threads. On the worker thread, a task that was previously queued must first be taken out of `_pendingTasks`. If the entry is already gone, the task was dequeued by cancellation, so it returns false and does not run it. In the other case the entry was already removed because the task was picked up, and `TryExecuteTask` would refuse it anyway. A task that was never queued is not in the dictionary at all, so it is run directly as before. Without this, a task inlined by a nested wait on the STA thread would stay listed as pending until its stale action came round.

`GetScheduledTasks` builds a `List<Task>` by enumerating the dictionary rather than reading its `Keys` property. `Keys` takes all of the dictionary's internal locks. A debugger calls this method with the other threads frozen, and a frozen thread might be holding one of those locks. Enumeration takes no locks and may miss concurrent changes, which is fine for a diagnostic snapshot. `System.Collections.Generic` is already imported for `IEnumerable`.

`MaximumConcurrencyLevel` returns 1. The base value is `Int32.MaxValue`, which is wrong for a scheduler that owns a single thread. Code that sizes parallel work from this property would otherwise think the STA scheduler can fan out.

Lifetime stays as the header describes. The queued delegates already capture `this`, because they call the instance method `TryExecuteTask`. Touching `_pendingTasks` inside them adds no new reference. The scheduler can still only be collected once its queue has drained. The finalizer, the worker loop and the lazily created `Instance` are untouched, so the existing call site that passes `STATaskScheduler.Instance` to `StartNew` keeps working as it does today. I extend the header comment with one sentence about the pending set.

An example: the worker is busy with a long call, and three more tasks are queued behind it. Today `GetScheduledTasks` returns null, so a debugger shows nothing. With the change it returns a list of those three tasks in some order. The running task is not in it, because its action removed the entry before calling `TryExecuteTask`. Now cancel the second of the three through its token. Today it stays queued and completes as cancelled only once the long call and the first task are done. With the change, `TryDequeue` removes it and returns true, the runtime cancels it immediately, and when the worker later reaches that action it finds no entry and moves on to the third task.

Tests should check that `MaximumConcurrencyLevel` is 1. They should check that tasks queued behind a blocking task show up in the scheduled set, and that the running task does not. A task cancelled while queued should reach the Canceled state before the blocking task is released, and its body should never run. Waiting on a queued task from inside another STA task should still run it inline, remove it from the pending set, and never run it a second time.

@@ -3,7 +3,8 @@
  * tasks were queued. Instance creates the scheduler lazily and keeps only a weak reference to it.
  * After the scheduler is collected, the finalizer closes the queue, and the worker finishes the
  * remaining items, exits and disposes the collection. The next read of Instance then builds a new
- * scheduler with a new thread.
+ * scheduler with a new thread. The scheduler also tracks which queued tasks have not started yet,
+ * so debuggers can list them and a task cancelled before it starts is skipped instead of run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly WeakReference _weakInstance = new WeakReference(null);
         private readonly BlockingCollection<Action> _tasks = new BlockingCollection<Action>();
+        /// <summary>
+        ///  Tasks that are queued but have not started yet; the value is unused
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _pendingTasks = new ConcurrentDictionary<Task, byte>();
         private readonly Thread _workerThread;
 
         /// <summary>
@@ -66,14 +71,39 @@
             _tasks.CompleteAdding();
         }
 
+        /// <summary>
+        ///  Only the single STA thread ever runs tasks
+        /// </summary>
+        public override int MaximumConcurrencyLevel
+        {
+            get { return 1; }
+        }
+
         protected override IEnumerable<Task> GetScheduledTasks()
         {
-            return null;
+            // Enumerating the dictionary takes no locks, so a debugger that freezes the other
+            // threads cannot deadlock here. The snapshot is not in queue order.
+            var scheduled = new List<Task>();
+            foreach (var pair in _pendingTasks)
+            {
+                scheduled.Add(pair.Key);
+            }
+            return scheduled;
         }
 
         protected override void QueueTask(Task task)
         {
-            _tasks.Add(() => TryExecuteTask(task));
+            _pendingTasks.TryAdd(task, 0);
+            _tasks.Add(() =>
+            {
+                byte unused;
+                // A task that was dequeued or inlined in the meantime is no longer pending and
+                // must not run again here.
+                if (_pendingTasks.TryRemove(task, out unused))
+                {
+                    TryExecuteTask(task);
+                }
+            });
         }
 
 
@@ -81,7 +111,27 @@
         {
             // Inlining is refused on any other thread, so a task waited on elsewhere still runs on
             // the STA thread.
-            return Thread.CurrentThread == _workerThread ? TryExecuteTask(task) : false;
+            if (Thread.CurrentThread != _workerThread)
+            {
+                return false;
+            }
+
+            // A previously queued task is taken out of the pending set first; if it is already
+            // gone, it was dequeued or has been picked up, and it is not run here.
+            byte unused;
+            if (taskWasPreviouslyQueued && !_pendingTasks.TryRemove(task, out unused))
+            {
+                return false;
+            }
+            return TryExecuteTask(task);
+        }
+
+        protected override bool TryDequeue(Task task)
+        {
+            // Called when a queued task is cancelled before it starts. Once the entry is removed,
+            // the queued action skips the task instead of running it.
+            byte unused;
+            return _pendingTasks.TryRemove(task, out unused);
         }
 
         private static void ThreadWorker(object state)
